Replacing an open dialog list is more expensive than it needs to be. When `Show` is called while the panel is already visible, the panel is switched off and then on again in the same call. Every UI element under it is disabled, re-enabled and rebuilt, even though the panel ends up visible as before. Each entry also re-reads every portrait object's name, which allocates a new string per portrait per entry. Showing a new list should update the open panel in place, with no visible change in behaviour for callers.

Today `Show` begins by calling `Hide`. `Hide` stops the running coroutine and then calls `Close`, which sets `_panel` inactive, clears `IsDialog` and nulls `Current`. Right after that, `Show` starts `ShowDialogs`. A Unity coroutine runs synchronously up to its first yield, so the first thing it does is set `Current`, set `IsDialog` and call `_panel.SetActive(true)`. When no list was open, the deactivation is a no-op and nothing is wasted. When a list was open, though, the panel goes from active to inactive to active inside one method call.

That round trip is not free in Unity UI. Deactivating a hierarchy runs `OnDisable` on every `Graphic`, layout element and the skip `Button` under it. Reactivating runs `OnEnable` on all of them and marks the canvas for a full rebuild of those graphics and layouts. The panel's final state is the same as if it had never been touched. The only content that really changes is the text, the portrait choice and the skip button, and each of those is already updated per entry. The game replaces lists from `Game` through `_dialogPanel.Show(dialogs)`, so this cost shows up every time a new hint or cinematic arrives while another is still showing.

The fix is to separate "stop the running list" from "close the panel". I split the coroutine-stopping part of `Hide` into a private `Stop`. `Hide` becomes `Stop()` followed by `Close()`, so the skip button, the test arena and the enemy tests that call `Hide` get exactly what they get now. `Show` handles the empty list first by calling `Hide` and returning, which keeps the documented rule that an empty list leaves the panel hidden. For a non-empty list it only calls `Stop`, sets `IsDialog` from the first entry as before, and starts the new coroutine. The panel stays active if it was active. The first coroutine step then calls `SetActive(true)` on an object that is already active, and Unity returns early from that without firing any enable callbacks.

I considered keeping `Hide` in `Show` and only skipping the `SetActive(false)` inside `Close` when a list follows. That would need a flag or parameter threaded through `Close`, which the skip button also reaches through `Hide`. Splitting out `Stop` is smaller and keeps `Close` meaning "the panel is closed". `Stop` also nulls `_coroutine` itself, because `Show` no longer passes through `Close` before assigning the new one.

What callers observe does not change. Before the change, `Show` briefly cleared `Current` and `IsDialog`, but only inside the call. By the time it returns, the synchronous first step has already set both from the new first entry. Take a panel showing a cinematic list, then `Show` with a list whose first entry is a non-cinematic hint. Under the present lines the panel is disabled and re-enabled, and afterwards `Current` is the hint, `IsDialog` is false and the skip button is inactive. Under the new lines the panel never leaves the active state, and afterwards `Current` is the hint, `IsDialog` is false and the skip button is inactive. The fighter classes that poll `IsDialog` every frame, and the report code that compares `Current` each frame, never run in the middle of `Show`, so they see the same values as before.

The second cost is the portrait loop. `portrait.name == dialog.Type` reads `GameObject.name`, and in Unity that getter crosses into native code and returns a freshly allocated managed string on every read. With three portraits and a ten-entry list, that is thirty throwaway strings just to choose which face to show. I read the names once in `Awake` into a `_portraitNames` array that runs parallel to `_portraits`. The loop then compares against the cached string at the same index and still calls `SetActive` on every portrait, so it keeps today's semantics exactly. Two portraits with the same name would still both become visible, and a dialog type matching no portrait still hides all of them.

I deliberately do not track "the previously active portrait" to toggle only two objects. That would break the duplicate-name case. It would also assume nothing else changes portrait state between entries, and `SetActive` with an unchanged value is already a cheap early return. The remaining cost here was the allocation, not the activation calls.

Caching in `Awake` assumes the `_portraits` array and the objects' names are fixed once the component wakes. This is the same assumption the existing `Awake` already makes about `_skipButton` and `_panel`, which it dereferences there. Any test setup that assigns these fields must therefore do so before `Awake` runs, probably by building the object inactive and activating it afterwards. That still has to be checked in the scene helper, but the current code would already throw otherwise. Renaming a portrait at runtime would no longer take effect, and I note that as an intentional limit.

The `_hintTime` wait and the cinematic input loop stay as they are. The first accumulates `Time.unscaledDeltaTime` per frame. The second reads the two named axes per frame to track `held`. Neither does work it could skip without changing when an entry advances: release-then-press detection needs the axis state every frame, and the mouse check is already a single call. Swapping the hint loop for a realtime wait object would still be polled each frame and might differ by a frame in when the timer ends.

Edge cases I checked are these. A list of only non-cinematic entries with `_hintTime` at zero runs to `Close` synchronously inside `StartCoroutine`. That behaves as now, since `Close` hides the panel and clears state, and `Show` then stores the finished coroutine handle, as it already does. `Show` with an empty list while a list is open still stops the list and hides the panel, with `Current` null. Calling `Hide` twice still works, because `Stop` checks for null. I also fix the header comment so it says that a new list replaces the running one without closing the panel.

A test should pin down several things. Calling `Show` on an open panel keeps `_panel` active throughout, which can be checked with a child component counting `OnDisable` calls, and `Current` is the new first entry right after the call. `Show` with an empty list on an open panel leaves it hidden with `Current` null. The portrait matching the entry's `Type` is the only one active after each entry, including when consecutive entries switch speakers.

@@ -3,6 +3,7 @@
  * Non-cinematic entries advance by themselves after _hintTime seconds of real time. Cinematic
  * entries wait for a click or a fresh Jump/Fire press and show a skip button. IsDialog tracks
  * whether the current entry is cinematic and is cleared on close, so callers can poll it to wait.
+ * Showing a new list while one is open replaces it in place; the panel itself stays active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [SerializeField] private float _hintTime = 3f;
 
     private Coroutine _coroutine;
+    // GameObject.name allocates a new string on every read, so the portrait names are read once.
+    private string[] _portraitNames;
 
     public bool IsDialog { get; private set; }
     public Dialog Current { get; private set; }
@@ -27,29 +30,45 @@
     {
         // Skipping stops the whole list, not just the current entry.
         _skipButton.onClick.AddListener(Hide);
+        _portraitNames = new string[_portraits.Length];
+        for (int i = 0; i < _portraits.Length; i++)
+        {
+            _portraitNames[i] = _portraits[i].name;
+        }
+
         _panel.SetActive(false);
     }
 
     public void Show(List<Dialog> dialogs)
     {
         // Stops any running list first so two coroutines never drive the panel; an empty list
-        // leaves it hidden.
-        Hide();
-        if (dialogs.Count > 0)
+        // leaves it hidden. A list replacing an open one keeps the panel active: closing it here
+        // only for the first entry to reopen it in the same call would disable and re-enable
+        // every graphic under it and rebuild the canvas for nothing.
+        if (dialogs.Count == 0)
         {
-            IsDialog = dialogs[0].IsCinematic;
-            _coroutine = StartCoroutine(ShowDialogs(dialogs));
+            Hide();
+            return;
         }
+
+        Stop();
+        IsDialog = dialogs[0].IsCinematic;
+        _coroutine = StartCoroutine(ShowDialogs(dialogs));
     }
 
     public void Hide()
     {
+        Stop();
+        Close();
+    }
+
+    private void Stop()
+    {
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
+            _coroutine = null;
         }
-
-        Close();
     }
 
     private void Close()
@@ -69,10 +88,10 @@
             _panel.SetActive(true);
             _skipButton.gameObject.SetActive(dialog.IsCinematic);
             _text.text = Sl.GetValue(dialog.Text);
-            foreach (GameObject portrait in _portraits)
+            for (int i = 0; i < _portraits.Length; i++)
             {
                 // Only the portrait whose object name equals the dialog's Type stays visible.
-                portrait.SetActive(portrait.name == dialog.Type);
+                _portraits[i].SetActive(_portraitNames[i] == dialog.Type);
             }
 
             if (!dialog.IsCinematic)
